Converting a Word, Excel or PowerPoint file to XPS destroys the existing XPS before the source is even opened. If the source is missing, damaged or cannot be exported, the caller gets an exception and the last good XPS is gone, possibly with a partial file in its place. An existing XPS should survive any failed conversion and be replaced only by a finished one, which may inherit its creation date. A conversion that yields no file should raise an error, and relative targets should resolve against the calling process. Signatures and return values stay the same.

All three conversions share one habit: inside the try, once the Office application is running, they check whether the target exists, clear its read-only flag and delete it. Only after that do they open the source and ask Office to export straight to the target path. The old result is therefore given up before anything is known about whether a new one can be made.

Several ordinary things can go wrong after the delete. The source may have moved, Office may refuse to open it, or the export may fail because of the document's content. In each case the exception reaches the caller correctly and the application is quit, but the previous XPS no longer exists. If the export breaks off partway, Office may also leave an incomplete file under the target name, and a later check for existence would accept it as a good result.

Take a folder C:\docs that holds report.xps from an earlier run but no longer holds report.docx. Under the present lines, converting C:\docs\report.docx with no target gives C:\docs\report.xps as the target, deletes that file, and then fails when Word is handed the missing source. Under the new lines the same call still fails with Word's exception, but report.xps is exactly as it was, because nothing touches it until an export has succeeded.

The cause is that the target doubles as the place where Office writes. I separate the two: Office exports to a working file, and that file takes the target's place once the export has returned and the application has quit. Moving the delete to just after the source opens would be smaller, but it would cover only failed opens and still lose the old file when the export itself throws.

The replacement step has to sit outside the Office work, so that it runs after the finally blocks have closed the document and quit the application. By then Office should no longer hold the working file. I get that ordering by leaving each public method to choose the target and return it, and moving the interop body into a private method that knows only the source and the working path. The sequence of export, replace and clean up then lives in one shared method instead of three copies that could drift apart.

The working file belongs in the target's own folder, not in the system temporary folder. A rename within one folder does not copy data across volumes, so the target never appears half-written. It also needs access only to a folder where the present code already creates and deletes files. The cost is that someone listing the folder during a conversion can briefly see an extra file.

For the name I use a random eight-character stem with the .xps extension, drawn again if a file of that name exists. Building it from the target name plus a long unique suffix would be more descriptive, but it would lengthen every path and could push a long target past a path limit it meets today. Twelve characters in total is no longer than report12.xps. Keeping the .xps ending matters too, since Office may react to an unexpected extension by adding its own.

Relative paths need care. The present existence check resolves a relative target against this process's current directory, while the path given to Office is resolved by a separate process, which probably has a different one. The two can already disagree. Now that I must find the exported file again, I build the working path from the full form of the target. A target of out.xps with a current directory of C:\work is therefore written to C:\work\out.xps, while the method still returns out.xps as it was passed. A null source with no target now fails while that path is being built, before Office starts, with an ArgumentNullException.

For the replacement I prefer File.Replace over a delete followed by a move. With delete and move, a failure between the two calls would lose the old file, and the cleanup would then remove the new one as well. File.Replace treats the swap as a single operation. It can carry over the old file's creation date and permissions, which is acceptable for an overwritten document, and I let it ignore errors in merging that metadata so they do not block a good result. When no target exists, a plain File.Move is enough.

The read-only handling stays, because a read-only target would block the replacement just as it blocks a delete. It moves to the point of replacement, so a failed export no longer clears the flag on a file that is being kept. A target locked by another program is now discovered after the export instead of before it. The caller still gets an exception and the locked file survives, at the cost of a conversion that comes to nothing. Probing the lock beforehand would prove little, since it can change during the export.

There is also the case where Office returns normally but no file exists. At present the method hands back a path to nothing. I check for the working file before touching the target and throw FileNotFoundException carrying the target path, so an empty outcome is reported and cannot cost the caller the old document.

Cleanup runs in a finally. After a successful replacement the working name is already gone, and File.Delete does nothing for an absent file. After a failure it removes whatever Office wrote. If that removal fails too, for instance because a file handle is still open, I swallow the IOException or UnauthorizedAccessException, because letting it out of the finally would hide the error that explains the failed conversion. A stray working file is the lesser harm. One can also remain if the whole process is killed mid-export.

The callers I know of use both forms: the attachment, certificate and file viewing controls pass a destination, and the viewing control also calls each method with the source alone and uses the returned path. Both keep compiling and receive the same path string on success. The arguments that shape the export are untouched apart from the file name, so page range, intent and the other options stay as they are.

A test should put known bytes in a target, convert a missing source with each of the three methods, and check that an exception arrives, the bytes are unchanged and the folder holds no extra file. A second should convert a valid document over a read-only target and check that the content is new. A third should use a relative target and check that the file lands in the current directory. These need Office installed, but the replace step takes the export as a delegate, so its own ordering could probably be tested with a delegate that writes a file, throws, or does nothing.

@@ -1,10 +1,12 @@
 /*
  * Converts Word, Excel and PowerPoint files to XPS through the Office COM interop libraries. Each
- * of the three methods works in the same order. It picks the target path and starts a fresh
- * application instance with alerts turned off. It deletes any existing target file, opens the
- * source and exports it as XPS. In nested finally blocks it closes the document without saving,
- * quits the application and forces a garbage collection. Each call starts and ends its own
- * application instance, so calls share no state, and each returns the path the XPS was written to.
+ * of the three public methods picks the target path and leaves the export to a private method of
+ * its own, which starts a fresh application instance with alerts turned off, opens the source and
+ * exports it as XPS to a working file in the target's folder. Its finally blocks close the
+ * document without saving, quit the application and force a garbage collection. Only then does the
+ * working file take the place of an existing target; when the export fails, the existing target is
+ * kept and the working file is removed. Each call starts and ends its own application instance, so
+ * calls share no state, and each returns the path the XPS was written to.
  */
 using System;
 using System.IO;
@@ -30,6 +32,18 @@
             if (string.IsNullOrWhiteSpace(xpsFilePath))
                 xpsFilePath = Path.ChangeExtension(wordFilePath, ".xps");
 
+            ReplaceTarget(xpsFilePath, workFilePath => ExportWord(wordFilePath, workFilePath));
+
+            return xpsFilePath;
+        }
+
+        /// <summary>
+        /// 启动独立的Word进程，将文档导出到工作文件
+        /// </summary>
+        /// <param name="wordFilePath">Word文档源文件</param>
+        /// <param name="workFilePath">导出用的工作文件</param>
+        private static void ExportWord(string wordFilePath, string workFilePath)
+        {
             // The instance is created before the try, so if construction throws there is nothing
             // to quit; once it exists, the finally block quits it whatever happens during export.
             Microsoft.Office.Interop.Word.Application WordApp = new Microsoft.Office.Interop.Word.Application();
@@ -39,14 +53,6 @@
             Document hDoc = null;
             try
             {
-                //如果已存在导出的，则先删除
-                if (System.IO.File.Exists(xpsFilePath))
-                {
-                    // The read-only flag is cleared first because File.Delete throws
-                    // UnauthorizedAccessException on a read-only file.
-                    FileUtils.RemoveReadOnly(xpsFilePath);
-                    System.IO.File.Delete(xpsFilePath);
-                }
                 object FileName = wordFilePath;
                 object miss = System.Type.Missing;
                 object ReadOnly = System.Type.Missing;
@@ -58,7 +64,7 @@
                 // Exports the whole document content to XPS, optimized for print, without opening
                 // the result, without document properties or bookmarks, keeping IRM settings,
                 // adding structure tags and bitmapping missing fonts.
-                hDoc.ExportAsFixedFormat(xpsFilePath, WdExportFormat.wdExportFormatXPS, false, WdExportOptimizeFor.wdExportOptimizeForPrint,
+                hDoc.ExportAsFixedFormat(workFilePath, WdExportFormat.wdExportFormatXPS, false, WdExportOptimizeFor.wdExportOptimizeForPrint,
                                 WdExportRange.wdExportAllDocument, 1, 1, WdExportItem.wdExportDocumentContent,
                                 false, true, WdExportCreateBookmarks.wdExportCreateNoBookmarks,
                                 true, true,
@@ -84,8 +90,6 @@
                 WordApp = null;
                 GC.Collect();
             }
-
-            return xpsFilePath;
         }
 
         /// <summary>
@@ -99,18 +103,24 @@
             if (string.IsNullOrWhiteSpace(xpsFilePath))
                 xpsFilePath = Path.ChangeExtension(excelFilePath, ".xps");
 
+            ReplaceTarget(xpsFilePath, workFilePath => ExportExcel(excelFilePath, workFilePath));
+
+            return xpsFilePath;
+        }
+
+        /// <summary>
+        /// 启动独立的Excel进程，将文档导出到工作文件
+        /// </summary>
+        /// <param name="excelFilePath">Excel文档源文件</param>
+        /// <param name="workFilePath">导出用的工作文件</param>
+        private static void ExportExcel(string excelFilePath, string workFilePath)
+        {
             Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.Application();
             // 防止excel弹出问答方框(总是替换,总是继续等)
             app.DisplayAlerts = false;
 
             try
             {
-                if (System.IO.File.Exists(xpsFilePath))
-                {
-                    FileUtils.RemoveReadOnly(xpsFilePath);
-                    System.IO.File.Delete(xpsFilePath);
-                }
-
                 // Only the file name is passed; every other Open option keeps the application
                 // default.
                 Workbook workbook1 = app.Workbooks.Open(excelFilePath
@@ -123,7 +133,7 @@
                 {
                     // Every optional argument is missing, so quality, page range and the other
                     // export settings stay at their defaults.
-                    workbook1.ExportAsFixedFormat(XlFixedFormatType.xlTypeXPS, xpsFilePath
+                    workbook1.ExportAsFixedFormat(XlFixedFormatType.xlTypeXPS, workFilePath
                                                   , Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                                   Type.Missing, Type.Missing, Type.Missing);
                 }
@@ -141,8 +151,6 @@
                 app = null;
                 GC.Collect();
             }
-
-            return xpsFilePath;
         }
 
         /// <summary>
@@ -156,6 +164,18 @@
             if (string.IsNullOrWhiteSpace(xpsFilePath))
                 xpsFilePath = Path.ChangeExtension(pptFilePath, ".xps");
 
+            ReplaceTarget(xpsFilePath, workFilePath => ExportPpt(pptFilePath, workFilePath));
+
+            return xpsFilePath;
+        }
+
+        /// <summary>
+        /// 启动独立的PPT进程，将文档导出到工作文件
+        /// </summary>
+        /// <param name="pptFilePath">PPT文档源文件</param>
+        /// <param name="workFilePath">导出用的工作文件</param>
+        private static void ExportPpt(string pptFilePath, string workFilePath)
+        {
             //声明Ppt进程
             Microsoft.Office.Interop.PowerPoint.Application pptApp = new Microsoft.Office.Interop.PowerPoint.Application();
             //被打开时禁止显示警告等对话框
@@ -163,12 +183,6 @@
 
             try
             {
-                if (System.IO.File.Exists(xpsFilePath))
-                {
-                    FileUtils.RemoveReadOnly(xpsFilePath);
-                    System.IO.File.Delete(xpsFilePath);
-                }
-
                 // Opens the presentation with ReadOnly, Untitled and WithWindow all false, so no
                 // window is shown for it.
                 Microsoft.Office.Interop.PowerPoint.Presentation ppt = pptApp.Presentations.Open(pptFilePath
@@ -182,7 +196,7 @@
                     // slides, no document properties, IRM settings kept, structure tags added and
                     // missing fonts bitmapped.
                     ppt.ExportAsFixedFormat(
-                        xpsFilePath,
+                        workFilePath,
                         PpFixedFormatType.ppFixedFormatTypeXPS,
                         PpFixedFormatIntent.ppFixedFormatIntentScreen,
                         Microsoft.Office.Core.MsoTriState.msoFalse,
@@ -213,8 +227,78 @@
                 pptApp = null;
                 GC.Collect();
             }
-
-            return xpsFilePath;
+        }
+
+        /// <summary>
+        /// 先导出到工作文件，导出成功后再替换目的文件
+        /// </summary>
+        /// <param name="xpsFilePath">Xps文档目的文件</param>
+        /// <param name="export">导出操作，参数为工作文件的路径</param>
+        private static void ReplaceTarget(string xpsFilePath, System.Action<string> export)
+        {
+            string workFilePath = GetWorkFilePath(xpsFilePath);
+            try
+            {
+                export(workFilePath);
+
+                // Checked before the target is touched, so an export that wrote nothing cannot
+                // cost the caller the existing file.
+                if (!System.IO.File.Exists(workFilePath))
+                    throw new FileNotFoundException("The export produced no XPS file.", xpsFilePath);
+
+                if (System.IO.File.Exists(xpsFilePath))
+                {
+                    // The read-only flag is cleared first because a read-only file cannot be
+                    // replaced.
+                    FileUtils.RemoveReadOnly(xpsFilePath);
+                    System.IO.File.Replace(workFilePath, xpsFilePath, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(workFilePath, xpsFilePath);
+                }
+            }
+            finally
+            {
+                DeleteWorkFile(workFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 在目的文件所在的目录中取一个未被占用的工作文件路径
+        /// </summary>
+        private static string GetWorkFilePath(string xpsFilePath)
+        {
+            // Office runs in its own process and may have another current directory, so it is
+            // always given a full path.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(xpsFilePath));
+            string workFilePath;
+            do
+            {
+                // The short random name keeps the path from growing much beyond the target's.
+                workFilePath = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".xps"));
+            }
+            while (System.IO.File.Exists(workFilePath));
+
+            return workFilePath;
+        }
+
+        /// <summary>
+        /// 删除残留的工作文件，文件不存在时不做任何操作
+        /// </summary>
+        private static void DeleteWorkFile(string workFilePath)
+        {
+            // A failure here is ignored because it would hide the exception of the export itself.
+            try
+            {
+                System.IO.File.Delete(workFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
